Fetching the list of ElnoRex images and creating an image both resume on the caller's synchronization context once the server answers. The single-image lookup and the delete do not. Code that blocks on either of the first two from a UI thread can therefore hang for good. All four requests should finish without needing the caller's context, and the class should make it hard for one of them to drift again. Results stay as they are: null for a failed request, otherwise the returned images or the first of them. The one exception is a successful reply whose image data is null, which should give null from the single-image calls instead of an exception.

The four public methods do the same thing with a request DTO: send it through `_serverRequestService`, check `Success`, and read `Data`. They differ in how they await the call. `GetElnoRexImageByString` and `DeleteElnoRexImageByString` put `ConfigureAwait(false)` on the task, and the former even has a comment saying why. `GetElnoRexImages` and `CreateElnoRexImage` await the bare task, so when the reply arrives their remaining line, the one that picks null or `result.Result.Data`, is posted back to whatever synchronization context the caller had.

That last line needs nothing from the caller's context, yet it can block on it. If a UI thread calls `GetElnoRexImages(...)` and waits on `.Result`, the thread sits in the wait while the continuation is queued for that same thread. Neither side can move. The same wait on `GetElnoRexImageByString` does not get stuck in this class, because its continuation can run on a pool thread. A caller has no way to tell the two pairs apart from their signatures, which is what makes this a trap and not just an inconsistency.

The smallest remedy is to append `ConfigureAwait(false)` to the two bare awaits. It would work, but the rule would still be written out four times, and it has already been missed in two of them. I prefer to put the send, the await and the `Success` check into one private method, `SendImagesRequest`, which returns the images or null for a failed request. The explanation of `ConfigureAwait(false)` then belongs there, next to the only call to the server. The public methods keep their names, parameters and return types, so nothing changes for code that calls them.

Moving the await into a helper has one catch. Each public method now awaits the helper's task, and that await would capture the context just as the old one did. If I left it bare, the hang would only move up one level, and it would reach the two single-image methods as well. So all four awaits of `SendImagesRequest` carry `ConfigureAwait(false)` too. Callers that await these methods normally are unaffected: their own await decides where their code resumes, so a view model that updates the screen afterwards still does so on its own context.

Take a UI-thread caller that blocks on `GetElnoRexImages` while the server later answers successfully with two images, A and B. Under the present lines the continuation waits for the blocked thread and the call never returns. Under the new lines the continuation runs elsewhere and the caller gets A and B. If the same reply comes back for `GetElnoRexImageByString`, the result is A both before and after, because `FirstOrDefault` picks the same element as `First`.

For the single-image methods, `images?.FirstOrDefault()` covers the cases the old condition handled: a failed request gives null through the helper, and an empty sequence gives null from `FirstOrDefault`. It also walks `Data` once, where `Any` followed by `First` starts on it twice. One case does differ. If a request succeeds but `Data` itself is null, `Any` throws today, while the new expression gives null. That fits the existing meaning of null as no image to return, and the server probably never sends such a reply, so I accept it. The list methods already pass a null `Data` through as null, and they still do.

This fixes only the part of the chain that lives here. If `SendRequestToServer` awaits its own work on the captured context, a blocking caller could still hang inside it, and that has to be checked separately. Blocking on these methods also remains poor practice; the aim is that this class is not the reason it deadlocks.

A test should install a synchronization context that records posts without running them, make the server call complete later from another thread, and assert that each of the four tasks finishes with nothing posted. It is important that the call is still pending at the await, since an already completed task never posts anything and the test would pass against the present lines too. Beside that, I would pin the results: null on failure for all four, an empty sequence kept as empty by the list methods and turned into null by the single-image ones, and A returned for a reply of A and B.

@@ -36,11 +36,9 @@
         };
         
         
-        var result = await _serverRequestService.SendRequestToServer<ElnoRexImagesRequestDTO, ElnoRexImagesResultDTO>(dto);
-
         // Null means the request failed; a successful request returns Data as it is, and Data may
         // be empty.
-        return !result.Success ? null : result.Result.Data;
+        return await SendImagesRequest(dto).ConfigureAwait(false);
     }
     
     public async Task<IEnumerable<ElnoRexImageModel>?> CreateElnoRexImage(ElnoRexImageModel imageModel)
@@ -50,9 +48,8 @@
             Action = SqlOperation.Create,
             ElnoRexImage = imageModel
         };
-        var result = await _serverRequestService.SendRequestToServer<ElnoRexImagesRequestDTO, ElnoRexImagesResultDTO>(dto);
 
-        return !result.Success ? null : result.Result.Data;
+        return await SendImagesRequest(dto).ConfigureAwait(false);
     }
     
     public async Task<ElnoRexImageModel?> GetElnoRexImageByString(ElnoRexImageModel imageModel)
@@ -62,15 +59,11 @@
             Action = SqlOperation.SelectOne,
             ElnoRexImage = imageModel
         };
-        // ConfigureAwait(false) lets the continuation run without returning to the caller's
-        // synchronization context.
-        var result = await _serverRequestService
-            .SendRequestToServer<ElnoRexImagesRequestDTO, ElnoRexImagesResultDTO>(dto)
-            .ConfigureAwait(false);
+        var images = await SendImagesRequest(dto).ConfigureAwait(false);
 
         // Null covers both a failed request and a successful one that found no image; when there
         // are several matches, only the first is returned.
-        return !result.Success || !result.Result.Data.Any() ? null : result.Result.Data.First();
+        return images?.FirstOrDefault();
     }
     
     public async Task<ElnoRexImageModel?> DeleteElnoRexImageByString(ElnoRexImageModel imageModel)
@@ -80,13 +73,24 @@
             Action = SqlOperation.Delete,
             ElnoRexImage = imageModel
         };
-        var result = 
-            await _serverRequestService
-                .SendRequestToServer<ElnoRexImagesRequestDTO, ElnoRexImagesResultDTO>(dto)
-                .ConfigureAwait(false);
+        var images = await SendImagesRequest(dto).ConfigureAwait(false);
 
         // Returns the first record the server sends back for the delete, or null when the request
         // fails or the reply is empty.
-        return !result.Success || !result.Result.Data.Any() ? null : result.Result.Data.First();
+        return images?.FirstOrDefault();
+    }
+
+    // Every request of this class goes through here. Returns the images of the reply, or null when
+    // the request fails.
+    private async Task<IEnumerable<ElnoRexImageModel>?> SendImagesRequest(ElnoRexImagesRequestDTO dto)
+    {
+        // ConfigureAwait(false) lets the continuation run without returning to the caller's
+        // synchronization context, so a caller that blocks on the task does not deadlock here. The
+        // methods above await this one in the same way for the same reason.
+        var result = await _serverRequestService
+            .SendRequestToServer<ElnoRexImagesRequestDTO, ElnoRexImagesResultDTO>(dto)
+            .ConfigureAwait(false);
+
+        return !result.Success ? null : result.Result.Data;
     }
 }
